The destroy-layer HUD counter has a public ShowCounterText switch, but turning it off does nothing: the number label is shown whenever neither the tick nor the red cross is shown. Designers who want a counter that shows only the tick or cross, or only the image, cannot get one. Also, when more layers are destroyed than the level required, the label can read a negative number instead of zero. The number label should respect ShowCounterText, never display a count below zero, and the counter's comments should describe what the three display switches actually do.

In UpdateHUD the counter reads the remaining objectives from the condition into `counter` and then derives three visibility states. `isCompleted` is `ShowTick && counter <= 0`, `isUncompleted` is `ShowRedCross && counter > 0`, and `showCounter` is simply `isCompleted == false && isUncompleted == false`. ShowCounterText is declared next to ShowTick and ShowRedCross with a default of true, but nothing in these lines ever reads it. The number label's visibility therefore depends only on the other two switches. Setting ShowCounterText to false in the inspector looks like a supported option but has no effect.

The second problem is in the same label. The text is set to `counter.ToString()` with no lower bound. The completion test is written as `counter <= 0`, not `== 0`, which suggests the remaining count can probably go below zero when more matching layers are destroyed than the condition asked for. With ShowTick off, that negative value is what the player sees. "-2 left" is meaningless for an objective that is already done. Both problems are about the one number label not matching what the counter is configured to show, so I fix them together.

For the visibility, the smallest correct change is to put ShowCounterText into `showCounter` as a further condition. The number then shows only when ShowCounterText is on and neither the tick nor the cross is showing. I considered making ShowCounterText override the tick and cross logic, or hiding the tick when the number is disabled. But the existing comment already explains that the tick and cross replace the number, and the retry controller relies on that. It turns ShowRedCross on so uncompleted objectives show a cross instead of a count. Leaving those two switches alone and narrowing only the number keeps that behaviour intact.

For the negative count, I clamp only what goes into the label's text, using `(counter < 0 ? 0 : counter)`. I deliberately leave the `counter` field as GetObjectivesLeft returned it. It belongs to the base class, which probably uses it for its own purposes. The tick and cross tests also keep reading the raw value, so their thresholds do not change. The ternary works whatever numeric type `counter` has, and it needs no new helper or import.

Two examples show the difference. Take ShowCounterText off, ShowTick on, ShowRedCross off and 3 objectives left. Today `isCompleted` and `isUncompleted` are both false, `showCounter` is true, and the label shows "3" despite the switch. With the change, `showCounter` is false and nothing but the image shows. Now take ShowCounterText on, ShowTick off, and GetObjectivesLeft returning -1. Today the label reads "-1". With the change it reads "0", while `counter` stays -1. With ShowTick on in that same case the tick shows and the label stays hidden, as before, but its hidden text is now "0".

The default is ShowCounterText true, so every counter that never touched the switch behaves exactly as today whenever the count is zero or positive. The only visible changes are for counters that explicitly turned the number off, or whose count runs past zero. The retry controller's use of ShowRedCross gets the same cross-versus-number result as before.

The comment in UpdateHUD currently says the number shows "only when neither does". Once ShowCounterText matters, that is no longer the whole rule, so I extend it to say the number also needs ShowCounterText, and I add the all-off case to the example. I also add summary comments to the three public switches. They are inspector-facing, and their interaction was only explained deep inside UpdateHUD, which is how ShowCounterText came to look meaningful while doing nothing. A short note on the clamp in the text assignment explains why the displayed value can differ from `counter`.

A test should pin down the following. With ShowCounterText false and a positive count, the label is inactive whatever ShowRedCross is. With ShowCounterText true, ShowTick off and a negative count, the label text is "0" and the label is active. With ShowTick on and a count of zero or below, the tick is active and the label inactive. With ShowRedCross on and a positive count, the cross is active. Finally, `counter` still equals the raw GetObjectivesLeft value after the update.

@@ -16,10 +16,20 @@
 
     public bool CheckLayerColor = false;
 
+    /// <summary>
+    /// Shows the number of objectives left. When off, the number stays hidden even if neither
+    /// the tick nor the red cross is shown.
+    /// </summary>
     public bool ShowCounterText = true;
 
+    /// <summary>
+    /// Replaces the number with a tick once no objectives are left.
+    /// </summary>
     public bool ShowTick = false;
 
+    /// <summary>
+    /// Replaces the number with a red cross while objectives are still left.
+    /// </summary>
     public bool ShowRedCross = false;
 
     /// <summary>
@@ -81,17 +91,19 @@
             counter = destroyLayerCond.GetObjectivesLeft();
 
             // Tick and red cross can never both show, since one needs counter <= 0 and the other
-            // counter > 0. The number shows only when neither does. For example, with ShowRedCross
-            // off and 3 left, only the number shows.
+            // counter > 0. The number shows only when ShowCounterText is on and neither of them
+            // does. For example, with ShowRedCross off and 3 left, only the number shows, and with
+            // ShowCounterText also off nothing shows at all.
             bool isCompleted = ShowTick && counter <= 0;
 
             bool isUncompleted = ShowRedCross && counter > 0;
 
-            bool showCounter = isCompleted == false && isUncompleted == false;
+            bool showCounter = ShowCounterText && isCompleted == false && isUncompleted == false;
 
             if (counterText != null)
             {
-                counterText.text = counter.ToString();
+                // Destroying more than required reads as 0 left, never as a negative count.
+                counterText.text = (counter < 0 ? 0 : counter).ToString();
                 counterText.gameObject.SetActive(showCounter);
             }
 
